The display texts for the monitors and actuators screens are inconsistent and in places wrong. Labels for a single numbered heater read as plurals, "PrintHead" and "PreHeater" carry a stray inner capital, and the main door lock labels have a space left before their line break. The chamber, LED strip and air valve labels mix capitalised and lower-case words, and the first banner spells "MONITORS" wrongly. Users and the string export get these texts as they stand, so please correct them and record the wording rules. Member names, order and numeric values must stay as they are.

The purpose of this enum is to carry text. Each member has a Description attribute, and the header says that the attribute can be read by reflection. That makes a slip in one of these strings a functional defect and not a cosmetic remark about the source: whatever stands in the attribute is what a reader of the attribute gets. Nothing in the declarations trims, capitalises or otherwise repairs the text.

The clearest fault is in the numbered heaters. BlockHeaters0 and BlockHeaters1 say "Block Heaters 0" and "Block Heaters 1", and the six PrintheadHeaters members do the same with "PrintHead Heaters 0" to "PrintHead Heaters 5". The comment above them speaks of two block heaters and six print-head heaters, so each member stands for one device. A plural noun followed by a number reads as though it named a numbered group of heaters.

The plural is right elsewhere. The sub category member BlockHeaters has the text "Block Heaters" and PrintheadHeaters has the matching plural for the print-head group. Those two name the whole set, so I keep their number and only settle the capitals of the second one. The rule I want is simple: the unnumbered group is plural, the numbered device is singular.

The second fault is the capitals inside words. "PrintHead" and "PreHeater" copy an identifier habit into text meant for people. The member names themselves treat both as one word, PrintheadHeaters and Preheater, so "Printhead" and "Preheater" bring the text into line with what the enum already calls these things. I prefer that to splitting them into "Print Head" and "Pre Heater", which would introduce a third spelling that nothing in these declarations supports.

The third fault is easy to miss. The three main door labels are written with a space before the line break, and the existing comment even notes that the first displayed line therefore ends in a trailing space. The neighbouring "Upper Cover\nIndicator 1" has no such space. In a centred caption the extra character probably pushes the first line slightly off centre, and in an exact text comparison it is a difference nobody can see.

Then there is the case of the words. "Air Pressure Sensor", "Main Door" and "Upper Cover" capitalise every word, while "Lower printing\nchamber", "Upper chamber", "Right LED strip" and "Air valve\n(chamber)" do not. The air valve pair is inconsistent even with itself, because one bracketed part is lower case and the other is "(Block Line)". I settle on capitals throughout, since that is the form the correct neighbours already use and it leaves them untouched.

The last text is the opening banner, which says "MONITOERS" where the sub category header in the same family of texts uses the normal word. It is a marker and not a label, but it is still a Description and is read like any other. The program passes this enum type to EnumHelper.GetEnumBinding in its Excel string export, so the misspelling probably ends up in that sheet along with the labels.

The same misspelling sits in the member name MonitoersActuatorsCategories, and there I deliberately stop. A renamed member would break any code that refers to it, and a name may also have been saved or used as a key somewhere. The text can be corrected without touching the name, so I do only that and leave a short comment explaining why the two differ. Without it, someone is likely to tidy the name later without thinking about its users.

Two examples show the effect. Reading the description of PrintheadHeaters3 today gives "PrintHead Heaters 3"; afterwards it gives "Printhead Heater 3". Reading MainDoorNlockIndicator today gives a first line of "Main Door " with ten characters, the last of them a space, and a second line of "Lock Indicator". Afterwards the first line is "Main Door" with nine characters, and the second line is the same as before.

I consider cleaning the strings where they are read instead, for instance by trimming around line breaks or applying title case. That would treat the symptom in every reader and could not work reliably here: a generic title-case step has no way of knowing that a numbered heater should be singular. The attribute is the single source of each text, so the source is where the correction belongs.

Nothing about the numbering may move. The first member is explicitly 0 and the comment after it derives Axes as 1 from that, so the values depend on order. I add no member, remove none and reorder none, which means the value of every label I touch is the same afterwards. Code that refers to members by name or by number is therefore unaffected, and the call to GetEnumBinding still compiles with the same type and differs only in the corrected texts.

The one real risk is a consumer that matches on the text itself. If a translation sheet uses the English wording as its key, the changed entries would no longer match their old rows. I expect the enum name to be the usual key, but that still has to be checked, and an existing sheet probably needs a fresh export anyway so that translators see the corrected wording. I would rather accept that once than keep wrong labels in place for its sake.

Comments need to follow the texts. The remark about the trailing space on the main door label becomes false, so it now states that the break alone separates the lines. The heater comment gains a sentence saying why the text is singular while the member name is plural. I also put the wording rules in the header, because these faults look like the result of labels being entered one at a time with no stated convention to check them against.

A test can pin this down cheaply by reading the attributes. It should assert the exact text of one block heater, one printhead heater, Preheater, the three main door labels, both chambers, the three LED strips and both air valves. A broader check over all members that no description has a space next to a line break would catch the least visible fault if it returns. Asserting that MonitoersActuatorsCategories is still 0 and Axes is still 1 guards the numbering at the point where the banner is touched.

@@ -4,6 +4,14 @@
  * Members are grouped into sections: top-level categories, sub categories, then data labels
  * grouped by device kind. Each section opens with a marker member whose description is a dashed
  * banner rather than display text.
+ *
+ * Display texts follow one set of wording rules, because readers of the attribute get them exactly
+ * as they are written here:
+ *   - every word starts with a capital, apart from small joining words such as "and";
+ *   - a numbered member names one device, so its noun is singular ("Block Heater 0"), while the
+ *     unnumbered member for the whole group is plural ("Block Heaters");
+ *   - "Printhead" and "Preheater" are single words with no capital inside them;
+ *   - "\n" alone separates two displayed lines, with no space on either side of it.
  */
 using System.ComponentModel;
 
@@ -18,7 +26,11 @@
     {
 
         // Categories
-        [Description("--------------------------MONITOERS ACTUATORS CATEGORIES")]
+        /// <summary>
+        /// The member name keeps its old spelling on purpose, because other code may refer to it.
+        /// Only the banner text is spelled correctly.
+        /// </summary>
+        [Description("--------------------------MONITORS ACTUATORS CATEGORIES")]
         MonitoersActuatorsCategories = 0,
         /// <summary>
         /// Axes is 1 because the banner member before it is explicitly 0. Fans is 2, and so on
@@ -71,7 +83,7 @@
         /// </summary>
         [Description("Block Heaters")]
         BlockHeaters,
-        [Description("PrintHead Heaters")]
+        [Description("Printhead Heaters")]
         PrintheadHeaters,
         [Description("Z Axis")]
         ZAxis,
@@ -164,43 +176,44 @@
         VacuumSensor,
         [Description("Air Pressure Sensor")]
         AirPressureSensor,
-        [Description("PreHeater")]
+        [Description("Preheater")]
         Preheater,
         /// <summary>
         /// The numbered heater labels continue under the Leds heading: two block heaters (0–1) and
-        /// six print-head heaters (0–5).
-        /// </summary>
-        [Description("Block Heaters 0")]
+        /// six print-head heaters (0–5). Each one names a single heater, so the text is singular
+        /// although the member name is plural.
+        /// </summary>
+        [Description("Block Heater 0")]
         BlockHeaters0,
-        [Description("Block Heaters 1")]
+        [Description("Block Heater 1")]
         BlockHeaters1,
-        [Description("PrintHead Heaters 0")]
+        [Description("Printhead Heater 0")]
         PrintheadHeaters0,
-        [Description("PrintHead Heaters 1")]
+        [Description("Printhead Heater 1")]
         PrintheadHeaters1,
-        [Description("PrintHead Heaters 2")]
+        [Description("Printhead Heater 2")]
         PrintheadHeaters2,
-        [Description("PrintHead Heaters 3")]
+        [Description("Printhead Heater 3")]
         PrintheadHeaters3,
-        [Description("PrintHead Heaters 4")]
+        [Description("Printhead Heater 4")]
         PrintheadHeaters4,
-        [Description("PrintHead Heaters 5")]
+        [Description("Printhead Heater 5")]
         PrintheadHeaters5,
 
         // Door Cover Indicators
-        [Description("Lower printing\nchamber")]
+        [Description("Lower Printing\nChamber")]
         LowerPrintingNchamber,
-        [Description("Upper chamber")]
+        [Description("Upper Chamber")]
         UpperChamber,
         /// <summary>
-        /// The space before "\n" means the first displayed line ends in a trailing space. The A and
-        /// B variants below share that layout.
-        /// </summary>
-        [Description("Main Door \nLock Indicator")]
+        /// "\n" alone separates the two displayed lines, so the first one does not end in a space.
+        /// The A and B variants below share that layout.
+        /// </summary>
+        [Description("Main Door\nLock Indicator")]
         MainDoorNlockIndicator,
-        [Description("Main Door \nLock Indicator A")]
+        [Description("Main Door\nLock Indicator A")]
         MainDoorNlockIndicatorA,
-        [Description("Main Door \nLock Indicator B")]
+        [Description("Main Door\nLock Indicator B")]
         MainDoorNlockIndicatorB,
         [Description("Upper Cover\nIndicator 1")]
         UpperCoverNindicator1,
@@ -226,17 +239,21 @@
         Threshold,
 
         // Illumination
-        [Description("Right LED strip")]
+        [Description("Right LED Strip")]
         RightLedStrip,
-        [Description("Front LED strip")]
+        [Description("Front LED Strip")]
         FrontLedStrip,
-        [Description("Left LED strip")]
+        [Description("Left LED Strip")]
         LeftLedStrip,
 
         // Air Valves
-        [Description("Air valve\n(chamber)")]
+        /// <summary>
+        /// The bracketed second line tells the two air valves apart and is capitalised like the
+        /// first line.
+        /// </summary>
+        [Description("Air Valve\n(Chamber)")]
         AirValveNChamber,
-        [Description("Air valve\n(Block Line)")]
+        [Description("Air Valve\n(Block Line)")]
         AirValveNBlockLine,
 
         // Purge Unit
